In the title screen test, the steps for leaving a life through the ledger are written out twice, and the two copies check different things. State these steps once with the fuller checks, so both departures are held to the same standard and a failure explains itself.

The title screen test leaves a life twice by the same route: open the ledger with Tab, go to Overview, press "Save and return to the title screen". The two passages have drifted apart. The first hands rig.Screen to the assertion as its message and then checks that gm.State is GameState.Title. The second does neither, so a broken second departure says less about itself, and any change to the route has to be made in two places.

I want one private helper beside AwaitDawn, which already has the same shape: it takes the Rig, performs a wait and asserts with rig.Screen as the message. The helper takes the stricter of the two versions, so nothing the first passage checks is lost and the second gains the screen message and the state check. Calling gm.ReturnToTitle() directly would be shorter, but it would skip the ledger button that these steps exist to press. The expectations about slots and purse stay in the test, because they differ between the two lives.

The click on Overview must stay unchecked, as it is in both passages now. The ledger probably offers no clickable Overview button when that page is already showing, so asserting on the click could fail for no good reason. The order matters too: C# evaluates the click before rig.Screen, so the message shows the screen as it stands after the attempt.

Suppose the save button cannot be pressed on the second departure, so rig.Click returns false. Today the assertion fails with only a true/false mismatch; with the helper it fails with the screen text. Suppose instead the click returns true but the state stays Playing. Today the second passage goes straight on to look for "15 wen in purse"; with the helper it stops at the comparison of Title with Playing. When everything works, the same keys and clicks happen in the same order, and the test still pins the 10 wen and 15 wen slots.

@@ -32,6 +32,17 @@
         private static void AwaitDawn(Rig rig) =>
             Assert.True(rig.Until(() => rig.Gm.State == GameState.Playing && rig.Gm.Fade <= 0f), rig.Screen);
 
+        /// <summary>Leaves the life being played by the ledger's save button, and checks that
+        /// the game is back at the title.</summary>
+        private static void SaveAndLeave(Rig rig)
+        {
+            rig.Key(Key.Tab);
+            // The ledger remembers the page picked last, so go to Overview first.
+            rig.Click("Overview");
+            Assert.True(rig.Click("Save and return to the title screen"), rig.Screen);
+            Assert.Equal(GameState.Title, rig.Gm.State);
+        }
+
         /// <summary>A townsman taken on by the estate as a porter who always turns up and never pockets the pay.</summary>
         private static Worker HirePorter(Rig rig)
         {
@@ -59,10 +70,7 @@
             Assert.True(gm.IsPlaying && SaveSystem.CurrentSlot == 0 && gm.Wallet.Coins == 10);
 
             // The ledger's way out writes the life and shows it on the title screen.
-            rig.Key(Key.Tab);
-            rig.Click("Overview");
-            Assert.True(rig.Click("Save and return to the title screen"), rig.Screen);
-            Assert.Equal(GameState.Title, gm.State);
+            SaveAndLeave(rig);
             Assert.True(SaveSystem.HasSaveIn(0));
             Assert.Contains("Slot 1 · Yuanfeng 1, Spring day 1 · day 1 of this life\n10 wen in purse", rig.Screen);
 
@@ -70,9 +78,7 @@
             Assert.True(rig.Click("Begin a new life"));
             Assert.Equal(1, SaveSystem.CurrentSlot);
             gm.Wallet.Earn(5);
-            rig.Key(Key.Tab);
-            rig.Click("Overview");
-            Assert.True(rig.Click("Save and return to the title screen"));
+            SaveAndLeave(rig);
             Assert.Contains("15 wen in purse", rig.Screen);
 
             Assert.True(rig.Click("Continue"));
